The position text shown for a spread, such as "3-4 / 10", can only be produced from a spread index. There is no way back, so a "go to page" box cannot turn what a user types into a spread. Let a caller look up the spread index from a displayed page number, a cover label or a pair such as "3-4", with a clear result when nothing matches. Existing position texts must stay the same.

PagePosString takes a spread index, fetches the left and right page through GetBothPages, joins their PageNumber values and finishes with a slash and the page count without covers. That is a one-way trip. A user reads "3-4 / 10" on screen and naturally thinks in those numbers, but code that receives "4" or "3-4" has nothing here to hand it to. It would have to walk the list and rebuild the pairing text for itself, and that copy could drift from what is displayed.

The pair text is the part both directions need, so I want it built in one place. I split PagePosString so that a private MultipageLabel produces only the page numbers of a spread, and PagePosString appends the slash and total. The lookup then compares the typed text with each page's own PageNumber and with the label of that page's spread. The alternative is to parse the input, splitting on the hyphen and converting to integers. I reject that because PageNumber is text, and cover pages probably carry worded labels that would not convert and might contain a hyphen themselves. Comparing against what is displayed avoids guessing.

Take a spread with index 2 whose pages are numbered "3" and "4", in a publication with ten pages besides covers. PagePosString(2) gives "3-4 / 10" today and gives the same afterwards, since the same label is followed by the same suffix. With the new lookup, "3", "4", " 4 " and "3-4" all give 2, while "99" gives -1. The full text "3-4 / 10" also gives -1, because the total is not part of a page reference.

Zero is a poor answer for a miss, since it is a plausible spread index, so -1 is the safer signal and the caller can leave the view where it is. An exception would be heavy for ordinary mistyped input. Null or blank input is a miss too, checked up front so that it can never match a spread whose label happens to be empty. Surrounding spaces are trimmed and case is ignored under the current culture, which suits typed cover labels. If two pages ever carry the same number, the first in list order wins. Building a label for each page costs a pass over the list each time, which should be fine for one user action on a publication.

The comment beside the joining code gives "3-4 / 10" as its result, so it has to change to "3-4" once the total moves out. A test should pin the unchanged position text for a pair and for a lone page, then look up both halves of a pair, the pair itself, a cover label in different case, and an unknown number. A round trip is worth having as well: strip the total from the position text of each spread that has a number, and check that the lookup returns the index it came from, provided page numbers are unique.

@@ -125,6 +125,12 @@
       // The total after the slash leaves out cover pages.
       int lPageCount = this.Count - this.CoverPages();
 
+      return this.MultipageLabel(aMultipageIndex) + " / " + lPageCount.ToString();
+    }
+
+    // Page numbers of one spread, without the total.
+    private string MultipageLabel(int aMultipageIndex)
+    {
       DataPublicationPage lLeftPage;
       DataPublicationPage lRightPage;
       this.GetBothPages(aMultipageIndex, out lLeftPage, out lRightPage);
@@ -135,16 +141,32 @@
 
       if (lRightPage != null && lRightPage.PageNumber != null)
       {
-        // Joins both sides into text such as "3-4 / 10", or shows just one number when only one
-        // side exists.
+        // Joins both sides into text such as "3-4", or gives just one number when only one side
+        // exists.
         if (lResult != "")
           lResult += "-";
         lResult += lRightPage.PageNumber;
       }
 
-      lResult += " / " + lPageCount.ToString();
-
       return lResult;
+    }
+
+    // Finds the spread index for a displayed page number, a cover label or a pair such as "3-4".
+    // Returns -1 when nothing matches.
+    public int GetMultipageIndexByPageNumber(string aPageNumber)
+    {
+      string lWanted = (aPageNumber ?? "").Trim();
+      if (lWanted == "")
+        return -1;
+
+      foreach (DataPublicationPage lPage in this)
+      {
+        if (string.Equals(lPage.PageNumber, lWanted, StringComparison.CurrentCultureIgnoreCase) ||
+          string.Equals(this.MultipageLabel(lPage.MultipageIndex), lWanted, StringComparison.CurrentCultureIgnoreCase))
+          return lPage.MultipageIndex;
+      }
+
+      return -1;
     }
 
     // Vraci pocet titulnich stran
